The items of an OLAP slicer level are stored as separate runs, each starting at its own position in the level. There is currently no way to ask which item sits at a given position, so any code that needs this has to search the runs and work out offsets itself. We want a direct lookup by position that clearly signals when the position is not loaded. Stored content must stay unchanged.

OlapSlicerCacheRanges is today a bare List of OlapSlicerCacheRange with an empty constructor, and each range exposes only StartItem and Items. The position of an item within its level is therefore implied: it is the range's StartItem plus the item's index in Items. Nothing in these two classes turns a position back into an item. The list indexer looks like it might, but it returns a range by its place in the list, which is a different number altogether.

Take a level with two ranges, one with StartItem 0 and two items, the other with StartItem 50 and three items. A caller who wants position 51 has to walk the ranges, notice that 51 falls in the second one, subtract 50 and read Items[1]. Indexing the ranges with 51 just throws, since the list has two entries. With the lookup in place, FindItem(51) gives that second item of the second range, and FindItem(10) gives null because the first range ends after position 1 and the second starts at 50.

I want the offset arithmetic to live in the range, because the range owns both StartItem and Items. So the range gets ContainsPosition and GetItem, and the collection's FindItem only decides which range to ask. Computing an end position once and storing it is tempting but wrong here: Items is a mutable list that starts empty and is filled after construction, so the bound has to come from its current Count each time. A binary search over the ranges is also out, because a plain List does not enforce any ordering by StartItem. A linear walk in list order works whatever the order is, and the number of ranges is probably small.

Gaps are a normal result, so FindItem returns null for them instead of throwing; the same goes for a position before the first range or past the last one. An empty range covers nothing, since no offset is below a Count of zero. If two ranges overlap, the earlier one in the list wins, which I want written down in the comment. GetItem on a single range is stricter: it expects a position inside the range, and the list indexer throws otherwise, so a caller who is unsure asks ContainsPosition first. Positions are counted the same way as StartItem, with no extra adjustment.

The model importer builds each range from a stored integer and then fills Items, and the model exporter takes level.Ranges as a whole. Neither needs to change, since the constructors, StartItem and Items keep their shape and the new members only read. Tests should pin down both edges of a range (positions 50 and 52 found, 49 and 53 null in the example above), an empty range, an empty collection, ranges added out of order, and an overlap resolving to the first range.

@@ -91,6 +91,18 @@
 	public class OlapSlicerCacheRanges : List<OlapSlicerCacheRange> {
 		public OlapSlicerCacheRanges() {
 		}
+		/// <summary>
+		/// Finds the item at the given position within the level, counted the same way as StartItem.
+		/// Returns null when no range covers that position. Ranges are searched in list order, so
+		/// the first one wins if they overlap.
+		/// </summary>
+		public OlapSlicerCacheItem FindItem(int position) {
+			foreach (OlapSlicerCacheRange range in this) {
+				if (range.ContainsPosition(position))
+					return range.GetItem(position);
+			}
+			return null;
+		}
 	}
 	#endregion
 	#region OlapSlicerCacheRange
@@ -107,6 +119,21 @@
 		}
 		public int StartItem { get { return startItem; } }
 		public OlapSlicerCacheItemCollection Items { get { return items; } }
+		/// <summary>
+		/// Tells whether the given position within the level falls on one of the items currently
+		/// held by this range. An empty range covers no position.
+		/// </summary>
+		public bool ContainsPosition(int position) {
+			int offset = position - startItem;
+			return offset >= 0 && offset < items.Count;
+		}
+		/// <summary>
+		/// Returns the item at the given position within the level. The position must be covered by
+		/// this range, see ContainsPosition.
+		/// </summary>
+		public OlapSlicerCacheItem GetItem(int position) {
+			return items[position - startItem];
+		}
 	}
 	#endregion
 	#region OlapSlicerCacheItemCollection
